A todo query can carry nine separate lastUpdateDate period settings, from today to one year ago. Nothing on the query object says which one counts when several are set, or which calendar date a period refers to, so every query that honours them has to settle both on its own. The query parameters should give one definite answer for the chosen period and its date, measured from a moment the caller supplies, and should let a caller choose exactly one period. The existing settings must keep accepting and returning what they do today.

The object carries the last update filter in two forms. There are two explicit bounds, lastUpdateDate__gt and lastUpdateDate__lt, which are strings, and there is a family of period ints such as lastUpdateDate__today and lastUpdateDate__six_months_ago. Each period is a plain auto property holding a number, and the comment above the main group already admits that more than one of them can be non-zero at once.

That admission is the root of the problem. A period is conceptually one choice out of nine, but it is stored as nine independent numbers, and the class offers no reading of the combination. The header comment says paging is the only logic here, so any consumer has to turn the numbers into a choice, and then the choice into a date, without help. Two consumers that test the flags in a different order will disagree on the same request.

The names also leave arithmetic to the reader. Today, this week and this month begin on a calendar edge, while three days ago or six months ago count back from the current day. Those are different calculations, and the week one depends on which weekday is taken as the first. It makes sense to have that arithmetic once, next to the properties it interprets.

The tempting shortcut is to make the properties exclusive, so that setting one to a non-zero value clears the rest. I reject that because these are settable request fields, probably filled in by model binding, and the result would then depend on the order in which they happen to be assigned. It would also change what a caller reads back after setting two of them. Leaving the nine auto properties alone and interpreting them on demand avoids both effects.

Another route is a single new settable property that replaces the family. That would give the request a tenth way to say the same thing, and I would still need a rule for when it disagrees with the old ones. Methods are the better shape here: they do not become another bindable field, and they normally stay out of any serialized form of the object. A nested enum gives the choice a type without putting a new name directly into the shared namespace.

So I want three operations. GetLastUpdateDatePeriod reads the flags and returns one LastUpdateDatePeriod value, or None when all nine are zero. SelectLastUpdateDatePeriod writes all nine, with 1 for the chosen period and 0 for the others. GetLastUpdateDateBoundary takes the current moment and returns the date the period refers to, or null when there is no period.

The precedence rule has to be fixed and easy to state. I check from the shortest period to the longest: today, three days ago, this week, one week ago, this month, one month ago, then three months, six months and one year. This ranks the periods by their nominal length, not by the resulting date. On a Wednesday the start of the week is later than three days ago, yet three days ago still wins, and I prefer that to a winner that changes with the weekday.

Take a query with lastUpdateDate__this_month and lastUpdateDate__one_year_ago both set to 1, on Wednesday 15 May 2024. At present the object simply returns 1 for each, and the consumer has to guess which was meant. With the new reading the period is ThisMonth and the boundary is 1 May 2024 at midnight. Both properties still return 1 afterwards, because reading the period writes nothing.

The week calculation deserves care, since DayOfWeek numbers Sunday as 0. I shift by six and take the remainder by seven, so Monday gives 0 and Sunday gives 6. For Wednesday 15 May 2024 that goes back two days to Monday 13 May, and for Sunday 19 May it goes back six days to the same Monday. Starting on Monday is my choice; whether an existing query counts weeks from Sunday still has to be checked before it switches over.

Month arithmetic goes through AddMonths, which settles on the last valid day when the target month is shorter. Three months before 31 May 2024 is therefore 29 February 2024, not an error and not a date in March. I take the date part of the supplied moment first, so the boundary is always midnight, whatever time of day the request arrives.

I deliberately do not decide whether a query should look for records after or before the boundary. A name like lastUpdateDate__three_days_ago can be read as updated since then or as untouched since then, and nothing on these properties settles it. Returning the date and leaving the comparison to the query keeps the class from inventing a meaning. The method comment has to say this plainly, so that nobody takes the boundary for a lower bound by default.

The moment is a parameter, not a read of the system clock inside the class. A consumer that builds several conditions in one request can then use the same moment for all of them, even around midnight, and a test can pass a fixed date. The explicit string bounds stay out of this entirely: they are not parsed, and a query that has both a bound and a period still decides how to combine them. I want that stated beside the bounds.

A few comments have to move with the behaviour. The header can no longer call paging the only logic. The six months property sits apart from the rest of its family, so it needs a remark that it counts like the others, otherwise someone extending the family could overlook it. The existing warning about several non-zero values stays true and gains a pointer to the rule. Any non-zero value counts as set, including a negative one, which matches how that warning words it.

Tests should pin down None and a null boundary for a fresh object, each flag on its own giving its own period, and at least one conflicting pair giving the shorter one. Selecting a period should leave exactly one flag at 1, and selecting None should leave all nine at 0. For dates, the Monday, Sunday and short-month cases are where a mistake would hide. The consumers of this object need no change to keep working; todo logic that reads fields such as ordering, byfilter or the start and expire bounds reads them as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the filters, ordering and paging for a list query with company, candidate, task and date
- * fields. Paging is its only logic: the constructor starts at page 1 with 10 rows, and the
+ * fields. Its logic is paging and reading the lastUpdateDate periods: GetLastUpdateDatePeriod
+ * picks one period and GetLastUpdateDateBoundary gives its date. The constructor starts at
+ * page 1 with 10 rows, and the
  * paginate_by getter turns a stored 0 into 10, so a caller that sets 0 still gets 10. Other
  * strings start null and other ints 0.
  */
@@ -10,6 +12,24 @@
 {
     public class TodoQueryParams
     {
+        /// <summary>
+        /// The lastUpdateDate periods, one for each lastUpdateDate__ int flag. They are declared
+        /// shortest first, the order in which GetLastUpdateDatePeriod checks them.
+        /// </summary>
+        public enum LastUpdateDatePeriod
+        {
+            None,
+            Today,
+            ThreeDaysAgo,
+            ThisWeek,
+            OneWeekAgo,
+            ThisMonth,
+            OneMonthAgo,
+            ThreeMonthsAgo,
+            SixMonthsAgo,
+            OneYearAgo
+        }
+
         /// <summary>
         /// Setting paginate_by here goes through the setter into _paginate_by, which already holds
         /// 10 from its initializer.
@@ -48,6 +68,10 @@
         /// </summary>
         public string annualSalary__gte { get; set; }
         public string annualSalary__lte { get; set; }
+        /// <summary>
+        /// Explicit bounds, independent of the period flags: GetLastUpdateDatePeriod and
+        /// GetLastUpdateDateBoundary do not look at them.
+        /// </summary>
         public string lastUpdateDate__gt { get; set; }
         public string lastUpdateDate__lt { get; set; }
         public string name { get; set; }
@@ -90,6 +114,8 @@
 
         /// <summary>
         /// 查询最后更新时间的条件
+        /// It stands apart from the other lastUpdateDate periods but counts as one of them in
+        /// GetLastUpdateDatePeriod.
         /// </summary>
         public Int32 lastUpdateDate__six_months_ago { get; set; }
 
@@ -107,6 +133,7 @@
         public string ordering { get; set; }
         /// <summary>
         /// Each lastUpdateDate period is its own int, so more than one can be non-zero at once.
+        /// GetLastUpdateDatePeriod then picks the shortest; SelectLastUpdateDatePeriod sets just one.
         /// </summary>
         public Int32 lastUpdateDate__today { get; set; }
         public Int32 lastUpdateDate__this_week { get; set; }
@@ -153,5 +180,73 @@
         /// 任务名称
         /// </summary>
         public string taskName { get; set; }
+
+        /// <summary>
+        /// The period that counts: the first non-zero flag, checked from the shortest period to the
+        /// longest, or None when all are 0. The order is fixed and does not depend on the weekday.
+        /// </summary>
+        public LastUpdateDatePeriod GetLastUpdateDatePeriod()
+        {
+            if (this.lastUpdateDate__today != 0) return LastUpdateDatePeriod.Today;
+            if (this.lastUpdateDate__three_days_ago != 0) return LastUpdateDatePeriod.ThreeDaysAgo;
+            if (this.lastUpdateDate__this_week != 0) return LastUpdateDatePeriod.ThisWeek;
+            if (this.lastUpdateDate__one_week_ago != 0) return LastUpdateDatePeriod.OneWeekAgo;
+            if (this.lastUpdateDate__this_month != 0) return LastUpdateDatePeriod.ThisMonth;
+            if (this.lastUpdateDate__one_month_ago != 0) return LastUpdateDatePeriod.OneMonthAgo;
+            if (this.lastUpdateDate__three_months_ago != 0) return LastUpdateDatePeriod.ThreeMonthsAgo;
+            if (this.lastUpdateDate__six_months_ago != 0) return LastUpdateDatePeriod.SixMonthsAgo;
+            if (this.lastUpdateDate__one_year_ago != 0) return LastUpdateDatePeriod.OneYearAgo;
+            return LastUpdateDatePeriod.None;
+        }
+
+        /// <summary>
+        /// Sets the flag of the given period to 1 and all other period flags to 0; None clears all.
+        /// </summary>
+        public void SelectLastUpdateDatePeriod(LastUpdateDatePeriod period)
+        {
+            this.lastUpdateDate__today = period == LastUpdateDatePeriod.Today ? 1 : 0;
+            this.lastUpdateDate__three_days_ago = period == LastUpdateDatePeriod.ThreeDaysAgo ? 1 : 0;
+            this.lastUpdateDate__this_week = period == LastUpdateDatePeriod.ThisWeek ? 1 : 0;
+            this.lastUpdateDate__one_week_ago = period == LastUpdateDatePeriod.OneWeekAgo ? 1 : 0;
+            this.lastUpdateDate__this_month = period == LastUpdateDatePeriod.ThisMonth ? 1 : 0;
+            this.lastUpdateDate__one_month_ago = period == LastUpdateDatePeriod.OneMonthAgo ? 1 : 0;
+            this.lastUpdateDate__three_months_ago = period == LastUpdateDatePeriod.ThreeMonthsAgo ? 1 : 0;
+            this.lastUpdateDate__six_months_ago = period == LastUpdateDatePeriod.SixMonthsAgo ? 1 : 0;
+            this.lastUpdateDate__one_year_ago = period == LastUpdateDatePeriod.OneYearAgo ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The date, at midnight, that the period from GetLastUpdateDatePeriod refers to, counted
+        /// from now; null when no period is set. Whether a query looks after or before this date is
+        /// left to the query.
+        /// </summary>
+        public DateTime? GetLastUpdateDateBoundary(DateTime now)
+        {
+            DateTime today = now.Date;
+            switch (this.GetLastUpdateDatePeriod())
+            {
+                case LastUpdateDatePeriod.Today:
+                    return today;
+                case LastUpdateDatePeriod.ThreeDaysAgo:
+                    return today.AddDays(-3);
+                case LastUpdateDatePeriod.ThisWeek:
+                    // DayOfWeek has Sunday as 0; the shift makes Monday the first day of the week.
+                    return today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                case LastUpdateDatePeriod.OneWeekAgo:
+                    return today.AddDays(-7);
+                case LastUpdateDatePeriod.ThisMonth:
+                    return today.AddDays(1 - today.Day);
+                case LastUpdateDatePeriod.OneMonthAgo:
+                    return today.AddMonths(-1);
+                case LastUpdateDatePeriod.ThreeMonthsAgo:
+                    return today.AddMonths(-3);
+                case LastUpdateDatePeriod.SixMonthsAgo:
+                    return today.AddMonths(-6);
+                case LastUpdateDatePeriod.OneYearAgo:
+                    return today.AddYears(-1);
+                default:
+                    return null;
+            }
+        }
     }
 }
